Clicking an object looks it up by name twice: once for pointer down and again for pointer up and click. Each press also gets two separate event data objects. If the pointer-down handler hides or replaces the object, the second lookup fails and prints a spurious "No active object" line. A click should resolve its target once and deliver the whole press to that one object with one event data.

Today `Click` starts by calling `Pointer(name, ExecuteEvents.pointerDownHandler)`. That resolves the target through `Find` and sends pointer down with a fresh `PointerEventData`. `Click` then calls `Find(name)` a second time and builds another `PointerEventData` for pointer up and click. Both methods repeat the same steps: find by name, return false when nothing is found, build event data, execute. The duplicated lookup is also where the weakness lies. Whatever the pointer-down handler does to the hierarchy affects the second lookup.

Take a button named Deal whose pointer-down handler deactivates it. Under the present lines, down reaches Deal. The second `Find` then misses both "Deal" and "Deal(Clone)", because the search skips inactive objects. It writes "No active object Deal" to the output, passes a null target to `ExecuteEvents.Execute` for up and click, and still returns true. A handler that destroys the object and instantiates a replacement gives a similar result: up and click go to a different object from the one that saw down. Under the new lines, Deal is resolved once. Down, up and click all go to that same object. No extra line is printed, and the result is still true. For a name that does not exist, such as Nope, both versions print "No active object Nope" exactly once and return false.

I want one private step that resolves the name, returns false when there is no target, builds a single `PointerEventData`, and hands both to a delegate that does the sending. `Pointer<T>` becomes a one-event delivery through it, and `Click` becomes a three-event delivery through it. I considered writing `Click` on its own with an inline `Find` and null check. That would fix the double lookup but keep the copied find-check-create sequence in two places. Sharing the step keeps the two pointer entry points identical in how they fail and what they print. I also considered passing the `GameObject` into `Pointer<T>`. That would change a public signature that the action parser relies on for enter and exit, so I keep `Pointer<T>` taking a name.

For enter and exit, nothing changes for callers. There is still one `Find`, a fresh event data, one `ExecuteEvents.Execute`, and the same boolean. For a click, handlers that read the event data now see one shared object across down, up and click, as a real press would, instead of one for down and another for up and click. The only output difference is that the spurious "No active object" line after a self-hiding press no longer appears. When the object goes inactive during down, up and click are still sent to it. Unity's event dispatch probably skips handlers on inactive objects, so no handler should run where none could before.

A test should click an object whose pointer-down handler deactivates it and check that the output gains no "No active object" line. A second test should click a missing name and check for exactly one such line and no action run. Existing enter and exit cases should pass unchanged.

@@ -80,24 +80,30 @@
     /// </summary>
     public bool Click(string name)
     {
-        if (!Pointer(name, ExecuteEvents.pointerDownHandler))
-            return false;
-
-        GameObject target = Find(name);
-        PointerEventData data = new PointerEventData();
-        ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
-        ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
-        return true;
+        return Deliver(name, (target, data) =>
+        {
+            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
+        });
     }
 
     public bool Pointer<T>(string name, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        return Deliver(name, (target, data) => ExecuteEvents.Execute(target, data, handler));
+    }
+
+    /// <summary>
+    /// Resolves the named object once and hands it, with one event data, to the sender.
+    /// </summary>
+    private bool Deliver(string name, Action<GameObject, PointerEventData> send)
     {
         GameObject target = Find(name);
 
         if (target == null)
             return false;
 
-        ExecuteEvents.Execute(target, new PointerEventData(), handler);
+        send(target, new PointerEventData());
         return true;
     }
 
